A resumed V3 backup waits for VMDiskCore for as long as its worker thread lives. If the transfer hangs, the task sits at the same percentage until somebody cancels it by hand. Operators need a way to bound that wait. Add a setting, ResumeStallTimeoutMinutes, for how long a resumed transfer may show no activity before it is stopped and fails as an interrupted transfer, with a message naming the stall. A slow transfer that still writes checkpoints must not be stopped, and a user's cancellation must still win. With the setting absent or 0, everything behaves as today.

The wait in RunV3ResumeWorkDir is a loop on th.Join(heartbeatPollIntervalMs), with the interval fixed at 2000 ms. Join returns false while the worker is alive, so the body runs about every two seconds and the loop ends only when the worker exits. The one thing in the body that asks VMDiskCore to stop is the cancel status. GetProgress is read on each pass, but nobody asks whether its answer has changed over the last hour.

So the need is plain. If VMDiskCore stops moving data without exiting, say because a storage connection hangs, the task stays running at a frozen percentage. The backup path records a resume attempt and then calls this method synchronously for its result, so that path waits as well. The loop already has everything it needs to notice the condition: a steady poll, a progress figure and a stop request.

I want this to be a setting and not a fixed limit, because a safe limit depends on disk size and storage speed. ResumeMaxAttemptCount is already read through UtilConfig.ReadInt with what are evidently a default and two bounds, so I read ResumeStallTimeoutMinutes the same way, with default 0 and a range of 0 to 1440. Zero means off. An installation that never sets it must see no difference, and a hidden default limit could kill a legitimate slow transfer on the first run after an upgrade.

The percent alone is too coarse a sign of life. One percent of a 10 TB transfer is about 100 GB, which takes well over a quarter of an hour at 100 MB per second. A limit of ten minutes would stop that transfer while it is healthy. The resume validation looks for one checkpoint file per segment under a checkpoints folder in the backup root, and those files are probably rewritten as segments advance. Their last write time is therefore a finer second signal, and I use it before declaring a stall.

I don't want to list that folder every two seconds, since the backup root may be on a share with many segments. The percent is checked on each poll, and the folder is listed only when the limit has run out with the percent unchanged. If the newest checkpoint write is later than the one remembered, the clock starts again. The price is precision: a stall is recognised somewhere between one and two limits after the last activity. For a guard measured in minutes that is acceptable, and the comment on the watch says so.

Take a limit of 30 and a transfer frozen at 42 percent with no checkpoint writes. Today each pass sees 42, does nothing about it and goes back to Join, without end. With the watch, the first 42 restarts the clock, and about 900 polls later the limit is reached. The checkpoint folder shows nothing newer, IsStalled returns true, and Stopped is requested at once and again on every later poll.

Now take the same limit and the same 42 percent, but with a checkpoint written at minute 20. At minute 30 the newest write time is later than the baseline, so the transfer is left alone and the clock restarts. If nothing more happens, it is stopped around minute 60. If checkpoints keep arriving, it is never stopped, however long 42 percent lasts. With the setting at 0, IsStalled returns false on its first test and the folder is never read.

The baseline has to be taken before the worker starts, or the first checkpoint written by the resumed transfer could be mistaken for the old state. That is why I create the watch next to the poll interval, ahead of the thread. The clock itself is a Stopwatch and not a difference of wall-clock times, so a time correction on the host cannot trigger or hide a stall. Write times are compared only with other write times from the same folder, so a clock difference between the host and a file server doesn't matter either.

At 100 percent I treat every poll as activity. What remains then is closing work that probably moves neither the percent nor the checkpoints, and stopping a transfer at that point would throw away a nearly finished backup. It does mean that a hang after 100 percent is not caught. I prefer that gap to a false stop. An unreadable checkpoint folder is logged and counts as no newer write, so in that case the percent decides alone.

The stop uses the same Stopped call that cancellation uses, and the loop still waits for the worker to exit. I considered leaving the loop with the worker still running, but the code after it reads the error that the worker assigns, and a live VMDiskCore could still be writing to the target disks. So the limit is only as strong as Stopped is. Whether Stopped ends a process that no longer responds still has to be checked.

The result after a stall needs some care. A stopped VMDiskCore probably exits with a code that looks like a user's cancellation, which would be misleading when nobody cancelled. I replace a non-zero exit code with VDiskProcessInterruptedError before ApplyV3ResumeErrorPolicy runs, since that is the condition the V3 resume handling probably already regards as worth another attempt. How the policy treats that code when it comes from here should be confirmed. I replace it only while m_ErrorInfo holds no code, so that a failure already recorded by the worker keeps its own code and text.

Two races fall out well. If the user cancels during or after the stall, the cancellation branch returns before this error handling is reached, so the cancellation wins. The watch is also skipped while the status is cancel, so the log doesn't claim a stall for a task that is already being stopped. If VMDiskCore finishes with 0 just as the stop is requested, the error branch is not entered, and the later steps judge the result as they do for any other zero exit.

The message should tell the operator which limit was hit. When no other message has been set, the stalled case reports the number of minutes, and the existing exit code text stays for all other failures. The log line at the moment of the stop also carries the percent, which is the first thing I would want when deciding whether the limit is too tight. Since the folder name and file suffix now matter in two places, I give them constants with the same values, and the path that validation builds is unchanged.

A test can exercise the watch without VMDiskCore. It should pin down that a limit of 0 never reports a stall, that a changed percent and a percent of 100 both restart the clock, that a newer checkpoint file buys one more period, and that an unchanged folder does not. At the level of the method, a stubbed transfer should show three things: a stall returns the interrupted code when the policy leaves it alone, a cancellation during a stall is still reported as a cancellation, and an ordinary non-zero exit keeps its present code and message.

@@ -6,9 +6,11 @@
  * then restarts VMDiskCore on the work directory in a worker thread, polling progress and
  * cancellation every two seconds, and commits the manifest once the transfer reports complete.
  * Every rejection goes through FailV3ResumeCandidate, which stores the code in m_ErrorInfo so
- * callers read the reason from there.
+ * callers read the reason from there. When ResumeStallTimeoutMinutes is set, RunV3ResumeWorkDir
+ * also stops a transfer that shows no activity for that long and reports it as interrupted.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -146,6 +148,107 @@
         private static long GetResumeMaxAttemptCount()
         {
             return UtilConfig.ReadInt("ResumeMaxAttemptCount", 3, 1, 100);
+        }
+
+        // Layout of the segment checkpoint files below the backup root.
+        private const string V3CheckpointDirectoryName = "checkpoints";
+        private const string V3CheckpointFileSuffix = ".checkpoint.json";
+
+        /// <summary>
+        /// Minutes a resumed transfer may go without any sign of activity, read from the
+        /// ResumeStallTimeoutMinutes setting. The default of 0 switches the check off, and the
+        /// largest value is 1440, which is one day.
+        /// </summary>
+        private static long GetResumeStallTimeoutMinutes()
+        {
+            return UtilConfig.ReadInt("ResumeStallTimeoutMinutes", 0, 0, 1440);
+        }
+
+        /// <summary>
+        /// Returns the latest write time among the segment checkpoint files. An empty folder gives
+        /// DateTime.MinValue. A read failure is logged and gives the latest time seen so far.
+        /// </summary>
+        private static DateTime GetNewestCheckpointWriteUtc(string backupRoot)
+        {
+            DateTime newest = DateTime.MinValue;
+            try
+            {
+                string checkpointDir = Path.Combine(backupRoot, V3CheckpointDirectoryName);
+                foreach (string file in Directory.EnumerateFiles(checkpointDir, "*" + V3CheckpointFileSuffix))
+                {
+                    DateTime writeTime = File.GetLastWriteTimeUtc(file);
+                    if (writeTime > newest)
+                    {
+                        newest = writeTime;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                CLog.WriteLine("[Vhd:GetNewestCheckpointWriteUtc] failed:" + ex.Message);
+            }
+
+            return newest;
+        }
+
+        /// <summary>
+        /// Decides whether one resumed transfer has stalled. A changed transfer percent or a newer
+        /// checkpoint file counts as activity. The checkpoint folder is read only when the limit
+        /// has run out with the percent unchanged, so a stall is recognised between one and two
+        /// limits after the last activity. A limit of 0 never reports a stall.
+        /// </summary>
+        private sealed class V3ResumeStallWatch
+        {
+            private readonly string m_backupRoot;
+            private readonly TimeSpan m_limit;
+            private readonly Stopwatch m_idle = new Stopwatch();
+            private int m_lastPercent = -1;
+            private DateTime m_newestCheckpointUtc = DateTime.MinValue;
+
+            public V3ResumeStallWatch(string backupRoot, long limitMinutes)
+            {
+                m_backupRoot = backupRoot;
+                m_limit = TimeSpan.FromMinutes(limitMinutes);
+                if (limitMinutes > 0)
+                {
+                    m_newestCheckpointUtc = GetNewestCheckpointWriteUtc(backupRoot);
+                    m_idle.Start();
+                }
+            }
+
+            public bool IsStalled(int transferPercent)
+            {
+                if (m_limit <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                // At 100 percent only closing work is left, which may move neither signal, so it
+                // is never taken for a stall.
+                if (transferPercent != m_lastPercent || transferPercent >= 100)
+                {
+                    m_lastPercent = transferPercent;
+                    m_idle.Restart();
+                    return false;
+                }
+
+                if (m_idle.Elapsed < m_limit)
+                {
+                    return false;
+                }
+
+                // One percent of a large disk can outlast the limit, so a checkpoint written in
+                // the meantime buys another full period.
+                DateTime newest = GetNewestCheckpointWriteUtc(m_backupRoot);
+                if (newest > m_newestCheckpointUtc)
+                {
+                    m_newestCheckpointUtc = newest;
+                    m_idle.Restart();
+                    return false;
+                }
+
+                return true;
+            }
         }
 
         /// <summary>
@@ -371,7 +474,8 @@
         /// Maps VMDiskCore's 0–100 transfer percent into the task's overall progress as
         /// startProgress + transfer × percent / 100. Example: startProgress 10, percent 80 and
         /// transfer 50 give 10 + 50 × 80 / 100 = 50. Returns 0 on success or an error code that is
-        /// also set in m_ErrorInfo.
+        /// also set in m_ErrorInfo. A transfer stopped by the stall limit is handed to the error
+        /// policy as VDiskProcessInterruptedError.
         /// </summary>
         private int RunV3ResumeWorkDir(string backupRoot, CVirtualMachine vm, int percent, int startProgress)
         {
@@ -401,6 +505,11 @@
                 // thread finished.
                 int error = 0;
                 const int heartbeatPollIntervalMs = 2000;
+                // The watch notes the checkpoint times before the worker starts, so the first
+                // checkpoint written by the resumed transfer already counts as activity.
+                long stallTimeoutMinutes = GetResumeStallTimeoutMinutes();
+                V3ResumeStallWatch stallWatch = new V3ResumeStallWatch(backupRoot, stallTimeoutMinutes);
+                bool stoppedForStall = false;
                 // The worker maps IDs before starting the work directory. Any exception there
                 // becomes ErrorCreateVhd with the HResult recorded.
                 Thread th = new Thread(new ParameterizedThreadStart((obj) =>
@@ -425,14 +534,25 @@
                 // about every two seconds and the loop ends once the worker exits.
                 while (!th.Join(heartbeatPollIntervalMs))
                 {
-                    // While the task is in the cancel state, Stopped is requested again on every
-                    // poll until the worker exits.
-                    if (m_status == (int)emBackupVmTaskStat.BackupVmTaskStat_Cancel)
+                    // While the task is in the cancel state, or once the transfer has stalled,
+                    // Stopped is requested again on every poll until the worker exits.
+                    if (stoppedForStall || m_status == (int)emBackupVmTaskStat.BackupVmTaskStat_Cancel)
                     {
                         m_vmdiskProgram.Stopped();
                     }
 
                     int transferPercent = m_vmdiskProgram.GetProgress();
+                    // A cancelled task is already being stopped, so it is not watched for a stall.
+                    if (!stoppedForStall &&
+                        m_status != (int)emBackupVmTaskStat.BackupVmTaskStat_Cancel &&
+                        stallWatch.IsStalled(transferPercent))
+                    {
+                        stoppedForStall = true;
+                        CLog.WriteLine("[Vhd:RunV3ResumeWorkDir] transfer stalled, stopping VMDiskCore, percent:" + transferPercent +
+                            ", limit minutes:" + stallTimeoutMinutes);
+                        m_vmdiskProgram.Stopped();
+                    }
+
                     // Overall progress only moves forward; a zero or negative transfer percent
                     // leaves it unchanged.
                     if (transferPercent > 0 && m_iProgress < startProgress + transferPercent * percent / 100)
@@ -472,14 +592,25 @@
                 }
 
                 // The error policy may rewrite the code through ref. A message set by the worker
-                // or the policy is kept, and the generic exit-code message is used only when none
-                // is set.
+                // or the policy is kept, and the stall or generic exit-code message is used only
+                // when none is set.
                 if (error != 0)
                 {
+                    // The exit code of a stopped VMDiskCore does not tell a stall from a user's
+                    // cancellation, so a stall is passed on as an interrupted process. An error
+                    // already recorded by the worker keeps its own code.
+                    if (stoppedForStall && m_ErrorInfo.GetErrorCode() == 0)
+                    {
+                        error = (int)VDiskProcessInterruptedError;
+                    }
+
                     ApplyV3ResumeErrorPolicy(backupRoot, ref error);
                     if (m_ErrorInfo.GetErrorCode() == 0)
                     {
-                        m_ErrorInfo.SetErrorInfo(error, 0, "[Vhd:RunV3ResumeWorkDir] VMDiskCore failed, exitCode:" + error);
+                        string failMessage = stoppedForStall
+                            ? "[Vhd:RunV3ResumeWorkDir] transfer stalled and was stopped, limit minutes:" + stallTimeoutMinutes
+                            : "[Vhd:RunV3ResumeWorkDir] VMDiskCore failed, exitCode:" + error;
+                        m_ErrorInfo.SetErrorInfo(error, 0, failMessage);
                     }
                     return error;
                 }
@@ -626,7 +757,7 @@
                         "[Vhd:ValidateV3ResumeCandidate] segmentId is missing:" + diskId);
                 }
 
-                string checkpointPath = Path.Combine(backupRoot, "checkpoints", segmentId + ".checkpoint.json");
+                string checkpointPath = Path.Combine(backupRoot, V3CheckpointDirectoryName, segmentId + V3CheckpointFileSuffix);
                 if (!File.Exists(checkpointPath))
                 {
                     return FailV3ResumeCandidate(
